Three of the dialog state tests can pass without exercising what they describe. The grid test never checks that a wrong diameter blocks OK, so it would still pass if the cell were not validated at all. The cancelled lintel edit relies on the typed distance differing from the stored one, but only a comment says so. The stored table width is tried with a single value, which a form showing that value by default would also satisfy. Each of these tests should fail when its premise does not hold, so that a green run really means the dialogs behave.

The weakest of these tests is the one for the diameter grid. It puts "abc" into the first cell, then an empty text, and looks at `cmdOk` only once, after both. If OK is enabled when the dialog opens and the cell's validation never runs, the button simply stays enabled and `Assert.True` holds. The test claims to cover OK coming back, yet nothing in it establishes that OK ever went away.

The remedy is to look at the button after each entry. After "abc", `Enabled` has to be false; after the empty text it has to be true. With validation that does nothing, the present lines see true at the end and pass, while the new lines see true after "abc" and stop there. With validation that blocks OK and never releases it, both the old and the new form fail on the final check, so no existing protection is lost. I expect the dialog to disable OK on a non-number, since the closing comment speaks of OK being available again, but that is an inference about the dialog, and running the test is what confirms it.

I could keep the loop and compare `Enabled` with whether the text is empty. That is shorter, but it hides two different expectations behind one computed value, and a failure would not point at the step that went wrong. Two explicit assertions read better. The four grid statements that make an entry then need a shared home, so they go into a small private helper that takes the grid and the text. The order inside it stays as it is: select the first cell, begin the edit, set the text of the editing control, then move to the next row so that the edit ends and validation runs.

The lintel test has the same kind of gap in its premise. It types 0.25 and cancels, and its comment says that this number differs from the stored distance, so that an unwanted write-back would show. Nothing enforces that. If the configured default were 0.25, a dialog that wrote the typed value back on cancel would leave 0.25 where 0.25 already was, and the final comparison would be satisfied. An `Assert.NotEqual(0.25, before)` just ahead of the typing turns the comment into a checked condition: a stored 0.25 now fails at once, and any other stored value goes on as today.

I prefer that to choosing the typed text from the stored value. A computed input would keep the test running whatever the default is, but it makes the scenario harder to read for a case that probably never arises. One assumption remains, namely that the text box shows the distance in the unit in which it is stored. If it converts, comparing the raw numbers proves less, and that still has to be checked against the dialog.

The stored width test writes "3.5" and expects 3.5 under de-DE. That does catch a culture-dependent parse: with the usual number styles, a German parse treats the dot as a group separator and yields 35. It does not catch a form that ignores the stored entry and happens to start at 3.5. Running the same body with "2.5" as well closes this, because a fixed starting value can match at most one of the two. A form stuck at 3.5 passes today, but fails the second case with 2.5 expected and 3.5 found.

For this I turn the fact into a theory with the stored text and the expected number as separate parameters. Deriving the number from the text inside the test would bring in a parse of its own, which is the very operation under suspicion. I keep the second width to one decimal place, like the first, so that any display rounding in the form does not become an additional subject of the test. The comparison to nine decimal places stays.

Two cases now write the same stored entry in turn. Each overwrites it before making its form, so the order in which they run does not matter. The comment that mentions 3.5 has to speak of the width in general, since it is no longer the only value. The dialogs themselves need no change for any of this; if one of the sharpened checks fails, it points at a real defect or at a false premise in the test, and both are worth knowing.

@@ -20,14 +20,17 @@
 {
     public class DialogStateTests
     {
-        [Fact]
-        public void CamSettings_StoredWidth_IsReadBackOnACommaLocale()
+        [Theory]
+        [InlineData("3.5", 3.5)]
+        [InlineData("2.5", 2.5)]
+        public void CamSettings_StoredWidth_IsReadBackOnACommaLocale(string stored, double width)
         {
             var model = new PrecastModel();
             var mru = ItRecentlyUsed.getRecentlyUsedData();
             // The width is stored as text with a dot; under de-DE the dot is not the decimal
-            // separator, so a culture-dependent parse would not give 3.5.
-            mru.getLiveDict("CNCSettingsForm")["mruProductionTableWidth"] = "3.5";
+            // separator, so a culture-dependent parse would not give the expected width. Two
+            // widths are tried because a form that ignores the entry can match only one of them.
+            mru.getLiveDict("CNCSettingsForm")["mruProductionTableWidth"] = stored;
             // Saving puts the value where a newly made form reads it.
             mru.saveRecentlyUsedData(true);
             var culture = Thread.CurrentThread.CurrentCulture;
@@ -38,7 +41,7 @@
                 {
                     form.Show();
                     // The last argument is the number of decimal places compared.
-                    Assert.Equal(3.5, form.ProductionTableWidth, 9);
+                    Assert.Equal(width, form.ProductionTableWidth, 9);
                 }
             }
             finally
@@ -61,8 +64,9 @@
             using (var dialog = new ItDlgReinfTypeLintelGirder(lintel))
             {
                 dialog.Show();
-                // The typed 0.25 differs from the stored distance, so an unwanted write-back would
-                // show in the final assertion.
+                // The typed 0.25 must differ from the stored distance; only then does an unwanted
+                // write-back show in the final assertion.
+                Assert.NotEqual(0.25, before);
                 Type(Find<ItUserControlLabelTextBox>(dialog, "itUserControlDistToOpen"), "0.25");
                 Find<Button>(dialog, "cmdCancel").PerformClick();
                 // Cancel only sets the result; Close is what a modal loop does next, so any
@@ -108,18 +112,24 @@
             {
                 dialog.Show();
                 var grid = Find<DataGridView>(dialog, "dataGridValidDiameters");
-                // The first cell is first given a non-number, then emptied; moving the current
-                // cell to the next row ends each edit and runs the cell's validation.
-                foreach (var text in new[] { "abc", "" })
-                {
-                    grid.CurrentCell = grid.Rows[0].Cells[0];
-                    grid.BeginEdit(true);
-                    grid.EditingControl.Text = text;
-                    grid.CurrentCell = grid.Rows[1].Cells[0];
-                }
+                var ok = Find<Button>(dialog, "cmdOk");
+                // The non-number must block OK first; without this check the last assertion would
+                // also hold if the cell were never validated.
+                EnterInFirstCell(grid, "abc");
+                Assert.False(ok.Enabled);
                 // Once the wrong text is gone, OK must be available again.
-                Assert.True(Find<Button>(dialog, "cmdOk").Enabled);
+                EnterInFirstCell(grid, "");
+                Assert.True(ok.Enabled);
             }
+        }
+
+        // Moving the current cell to the next row ends the edit and runs the cell's validation.
+        private static void EnterInFirstCell(DataGridView grid, string text)
+        {
+            grid.CurrentCell = grid.Rows[0].Cells[0];
+            grid.BeginEdit(true);
+            grid.EditingControl.Text = text;
+            grid.CurrentCell = grid.Rows[1].Cells[0];
         }
     }
 }
